A map point announces a location change as soon as either coordinate is assigned. Anything that follows the point is therefore called twice for one move, the first time with a new latitude and the old longitude. Copying values onto a followed point has the same effect, and the handler runs before the copy has finished.

Let callers change several values on a point as one step, with a single notification once everything is in place. Copying onto an existing point should behave this way too, at every version level. Plain assignments to one coordinate must keep notifying immediately.

The Latitude and Longitude setters each store their value and then invoke OnLocationChanged straight away. There is no way to say that two assignments belong together. A move that touches both coordinates therefore always produces two calls, and during the first one the point sits at a place it never really occupies: the new value of one coordinate paired with the old value of the other.

This matters because the callback carries no arguments. A handler is a bare Action, so it has to read the point to learn where it is, and what it reads during the first call is wrong. The desktop map tab keeps a followed point and clears its OnLocationChanged, so there is a live consumer of this callback, and the manager writes a computed longitude onto a moving point, probably right after the latitude. A followed, moving point probably makes the map react to a false intermediate position on each update.

CopyValuesFrom has the same weakness in a wider form. Its own comment admits that the target's event fires twice, because both coordinates go through their setters. In the version 2 and version 3 overrides, base.CopyValuesFrom runs first and the level's own fields follow, so both calls happen before any of the derived fields have arrived. A handler that looks at more than the coordinates sees a mixture of the old and the new point.

Take a version 3 target at latitude 10 and longitude 20 with TypeId 4, and copy onto it a version 3 source at 30 and 40 with TypeId 7. Today, going by the order in which the comment names the coordinates, the handler first sees 30 and 20, then 30 and 40, and in both calls TypeId is still 4. With a hold around the whole copy it is called once and sees 30, 40 and TypeId 7.

The narrow solution is a method that takes a latitude and a longitude, stores both and notifies once. It would fix the simple move, but it does not help the copy chain: called from the base level it would still fire before the overrides have copied their fields. It would also need variants for altitude and whatever else a caller wants to change in the same step. I prefer a hold that a caller opens, makes any assignments under, and closes, because it serves both cases with one mechanism.

The hold is an IDisposable returned by DeferLocationChanged, so it fits a using statement and closes even if the code inside throws. While at least one hold is open, a coordinate assignment only records that a notification is due. When the last hold closes, the callback runs once if something was recorded. If neither coordinate was assigned in between, nothing is raised, since a hold by itself is not a move.

A counter rather than a simple flag is needed because the copy chain nests. Each level opens its own hold before calling its base: for a version 3 point the count reaches three, drops to two when the base level returns, to one when the version 2 level returns, and to zero only after the version 3 fields are in place. A level called directly on a plain point works the same way with a count of one. It also means a caller can wrap a copy plus further assignments in an outer hold and still get a single call.

Some details need care. Disposing the same hold twice must not lower the count twice, or it would release a hold belonging to an outer caller, so the hold drops its reference to the point on first use. The pending mark has to be cleared before the handler runs; otherwise a handler that opens its own hold and changes no coordinate would trigger another notification. If a handler assigns a coordinate directly, no hold is open by then, and it gets an immediate call just as it would today.

The rule that an assignment notifies even when the value is unchanged stays. Outside a hold the setters reach the same OnLocationChanged invocation as before, so code that sets one coordinate at a time gets the calls it gets now. Inside a hold, assigning the same latitude still counts as a change and leads to one call. I do not want to mix a comparison of old and new values into this; that would be a separate decision affecting existing handlers.

The visible difference for existing callers is therefore confined to copying onto a point that has a handler: one call instead of two, and later than before. If the handler throws, the exception now surfaces after the values are copied instead of in the middle. The comment on CopyValuesFrom that says the event fires twice becomes false and has to be rewritten, and the comment on the setter needs to mention the deferral.

The counter and the pending mark are private fields, and the new member that callers use is a method, so the XML form of a point gains no element. The counter is not synchronised. The callback is already a plain delegate invoked on whichever thread assigns the coordinate, and I leave that as it is; a hold is meant to be short and used on one thread.

Tests should pin down the count and what the handler sees. A single latitude assignment gives one immediate call; both coordinates under a hold give none until it closes and then one, with both values new. An empty hold gives none, nested holds give one at the outermost close, and a second Dispose on an inner hold leaves the outer one in force. For copying, the version 3 example above should record exactly one call that reads 30, 40 and TypeId 7, and a plain point copied from another should also record one.

@@ -29,11 +29,12 @@
 		public double Latitude
 		{
 			get => _latitude;
-			// Every assignment raises OnLocationChanged, even when the value is unchanged.
+			// Every assignment raises OnLocationChanged, even when the value is unchanged. Under
+			// DeferLocationChanged the call waits until the hold is released.
 			set
 			{
 				_latitude = value;
-				OnLocationChanged?.Invoke();
+				RaiseLocationChanged();
 			}
 		}
 		public double Longitude
@@ -42,7 +43,7 @@
 			set
 			{
 				_longitude = value;
-				OnLocationChanged?.Invoke();
+				RaiseLocationChanged();
 			}
 		}
 		public Distance Altitude { get; set; }
@@ -103,6 +104,11 @@
 		private double _latitude;
 		private double _longitude;
 
+		// Number of open holds on OnLocationChanged, and whether a coordinate was assigned
+		// while at least one of them was open.
+		private int _locationHolds;
+		private bool _locationChangePending;
+
 		public PointOfInterest()
 		{
 			// Only the timestamp is set, so Id stays null and Type keeps its default enum value.
@@ -134,12 +140,15 @@
 		}
 
 		/// <summary>
-		/// HideType and OnLocationChanged are not copied. Latitude and Longitude go through their
-		/// setters, so the target's event fires twice. A source with an empty Id leaves the
-		/// target's Id unchanged.
+		/// HideType and OnLocationChanged are not copied. The target's event fires once, after all
+		/// values are in place; an override that copies more fields opens its own hold before
+		/// calling its base, so that its fields are covered too. A source with an empty Id leaves
+		/// the target's Id unchanged.
 		/// </summary>
 		public virtual void CopyValuesFrom(PointOfInterest other)
 		{
+			using var hold = DeferLocationChanged();
+
 			Altitude = other.Altitude;
 			ColourData = other.ColourData;
 			Deleted = other.Deleted;
@@ -151,6 +160,56 @@
 			Type = other.Type;
 			if (!string.IsNullOrEmpty(other.Id))
 				Id = other.Id;
+		}
+
+		/// <summary>
+		/// Holds back OnLocationChanged until the returned object is disposed, so that several
+		/// values can change as one step. One call follows if Latitude or Longitude was assigned
+		/// in the meantime, otherwise none. Holds can be nested; the last one released raises it.
+		/// </summary>
+		public IDisposable DeferLocationChanged()
+		{
+			_locationHolds++;
+			return new LocationHold(this);
+		}
+
+		private void RaiseLocationChanged()
+		{
+			if (_locationHolds > 0)
+			{
+				_locationChangePending = true;
+				return;
+			}
+			OnLocationChanged?.Invoke();
+		}
+
+		private void ReleaseLocationHold()
+		{
+			_locationHolds--;
+			if (_locationHolds > 0 || !_locationChangePending)
+				return;
+
+			// Cleared before the call, so a hold opened by the handler starts clean.
+			_locationChangePending = false;
+			OnLocationChanged?.Invoke();
+		}
+
+		private sealed class LocationHold : IDisposable
+		{
+			private PointOfInterest _owner;
+
+			public LocationHold(PointOfInterest owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not release a hold that belongs to another caller.
+				var owner = _owner;
+				_owner = null;
+				owner?.ReleaseLocationHold();
+			}
 		}
 
 		public Airfield ToAirfield()
@@ -282,6 +341,7 @@
 
 		public override void CopyValuesFrom(PointOfInterest other)
 		{
+			using var hold = DeferLocationChanged();
 			base.CopyValuesFrom(other);
 
 			// A plain base-class source leaves Version and InfoText as they were.
@@ -409,6 +469,7 @@
 
 		public override void CopyValuesFrom(PointOfInterest other)
 		{
+			using var hold = DeferLocationChanged();
 			base.CopyValuesFrom(other);
 
 			PointOfInterest3 otherV2 = other as PointOfInterest3;
